The type dispatch repeats the same handling for material-property and curve-fit-data entities in two separate cases, and its helpers report their chosen query through a by-reference parameter. Simplify this so each outcome is stated once and is easy to follow, with identical results for every entity type.

The switch has three groups of cases but only two outcomes. "MaterialProperty" and "MaterialPropertyData" call GetCurveFitData, and further down "CurveFitData" makes exactly the same call. The existing comment even says they take the same path, yet the code spells that path out twice, so a later change to one call could miss the other. The helpers add to the noise: each is void, takes a ref CommandReference and always assigns it, which is simply a return value in disguise. GetCurveFit also accepts a context that it never uses.

I put all three labels on one case and let each helper return its CommandReference, assigned to _query in the switch. I keep filling the argument dictionary passed in, because Execute hands that same dictionary to QueryArguments whichever case matches. Folding the two helpers into one is tempting but wrong: they add different arguments, and only GetCurveFitData has the read lock. That difference, and the comment describing it, stays. The header comment says the helpers fill in the query reference, so it needs new wording too.

For an entity of type "CurveFitData", the present code reaches the last case and yields a GetEntityPropertyQuery reference with "Entity" and "Name" arguments, the latter being "CurveFitData"; the new code yields the same from the shared case. For "CurveFit", both versions yield a GetCurveFitQuery reference with one "MaterialPropertyData" argument. A type such as "Other" matches no case in either version, so no helper runs. The one shift is that the command reference is now built after the arguments are added, which should not matter, as neither step uses the other's result.

Only private signatures change, and the invoker refers to this query by the name string "GetCurveFitDataEntityQueryInfo", which stays valid. A test should pin the query type and argument names for each of the four listed type strings, plus one unlisted type.

@@ -1,8 +1,8 @@
 /*
  * Chooses which follow-up query should answer a request about an entity and returns that query and
  * its arguments through the two output parameters. Execute switches on the entity's type string
- * and hands its local query reference and argument dictionary to one of two helpers, which fill
- * them in. Material-property and curve-fit-data entities are resolved to an entity under a read
+ * and hands its local argument dictionary to one of two helpers, which fills it in and returns the
+ * query. Material-property and curve-fit-data entities are resolved to an entity under a read
  * lock and then answered by a property query. Curve-fit entities are answered by a curve-fit query
  * that gets the fit's source data.
  */
@@ -42,21 +42,19 @@
             switch (type) { // case statements for determining which query should be run
                     case "MaterialProperty":
                     case "MaterialPropertyData":
+                    case "CurveFitData":
                     // Material property entities take the same path as CurveFitData entities.
-                    GetCurveFitData(context, ref _query, _queryArguments);
+                    _query = GetCurveFitData(context, _queryArguments);
                     break;
                     case "CurveFit":
-                    GetCurveFit(context, ref _query, _queryArguments);
-                    break;
-                    case "CurveFitData":
-                    GetCurveFitData(context, ref _query, _queryArguments);
+                    _query = GetCurveFit(_queryArguments);
                     break;
             }
             Query.Set(_query);
             QueryArguments.Set(_queryArguments);
         }
 
-        private void GetCurveFitData(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
+        private CommandReference GetCurveFitData(IQueryContext context, ArgumentDictionary args)
         {
             DataReference _entity;
             // The lookup runs inside the container's read lock, and the using block releases the
@@ -66,16 +64,16 @@
                 _entity = CurveFitManager.Instance.GetCurveFitFromCurveFitData(context, Entity);
             }
 
-            query = new CommandReference(typeof(GetEntityPropertyQuery));
             args.Add("Entity", _entity);
             args.Add("Name", "CurveFitData"); // property being queried
+            return new CommandReference(typeof(GetEntityPropertyQuery));
         }
 
-        private void GetCurveFit(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
+        private CommandReference GetCurveFit(ArgumentDictionary args)
         {
             // Unlike GetCurveFitData, this takes no lock around the CurveFitManager call.
-            query = new CommandReference(typeof(GetCurveFitQuery));
             args.Add("MaterialPropertyData", CurveFitManager.Instance.GetSourceDataFromCurveFit(Entity));
+            return new CommandReference(typeof(GetCurveFitQuery));
         }
     }
 }
